Saving an attachment can fail outright when the sender gave it a very long name. The sanitizer removes path parts and illegal characters but returns the name at whatever length it arrives. Most file systems refuse a single name longer than 255 bytes or UTF-16 units, and names in non-Latin scripts reach the byte limit quickly. The sanitized name should be shortened when it is too long, keeping its extension so the file still opens with the right program. There should be a sensible default that callers can tighten or loosen.

SanitizeFileName has one job. It takes whatever name came with an attachment and produces something safe to pass to the file system as a single name. Today it does three things: it turns backslashes into slashes and keeps only the last path segment, it replaces every character from Path.GetInvalidFileNameChars with an underscore, and it drops the right-to-left override, surrounding whitespace and trailing dots. Nothing looks at length. A sender can attach a file whose name is several hundred characters long, and that name comes back from the sanitizer unchanged.

That matters because the result goes straight into a path. The infrastructure services combine it with a target directory and call Path.GetFullPath on it. The desktop view model offers it as the suggested name in a save dialog and also combines it with a folder for a direct save. ComposeViewModel uses it as the file name of an outgoing attachment. Common file systems cap a single name at 255 units. On NTFS the unit is a UTF-16 code unit and on ext4 and similar systems it is a byte. An over-long name therefore fails at the moment of writing, far from the sanitizer, with an error the user cannot act on.

The byte limit is the tighter of the two. In UTF-8 every character takes at least as many bytes as it takes UTF-16 code units: BMP characters take one to three bytes for one unit, and supplementary characters take four bytes for two units. So a limit measured in UTF-8 bytes also satisfies a limit in UTF-16 units. Counting characters would look right for ASCII and still fail for Cyrillic, Greek or CJK names. For that reason I measure with Encoding.UTF8.GetByteCount, which needs a using for System.Text. The file relies on implicit usings for System and System.IO, and those do not cover System.Text.

For the default I stay below 255 rather than at it. At least one caller probably passes the sanitized name to a helper that makes the path unique, most likely by appending a counter such as " (2)". A name already at the limit would fail again at that step. A public constant of 240 bytes leaves that headroom. An optional parameter lets a caller that knows its target, such as a network share with a stricter limit, pass its own value. Because the parameter is optional, all five existing call sites keep compiling with a single argument and get the default. Their results differ only for names longer than 240 bytes, and those names were likely to fail when written anyway.

A very small limit cannot be honoured sensibly, so I reject anything under 32 with ArgumentOutOfRangeException. That check runs before any work. At 32 the fallback name "attachment" plus an extension smaller than half the limit still fits, which keeps the later arithmetic safe.

The main design question is how to cut. Cutting from the end is the obvious move, but it would usually remove the extension. The user would then save "very long report title.p" or a name with no type at all, and the operating system would not know what to open it with. So I split the name with Path.GetExtension, keep the extension whole, and shorten only the stem. The exception is an extension that takes half the budget or more. That can only happen with a strange name whose last dot sits early, and there the "extension" is really part of the title. In that case I treat the whole name as the stem and cut that instead.

Cutting the stem has to respect character boundaries. Substring at an arbitrary index can split a surrogate pair and leave a lone surrogate that some file systems reject. So I walk the stem one code point at a time, using char.IsSurrogatePair to step over two units where needed. I add up the UTF-8 size of each step and stop before the budget would be exceeded. The budget is the limit minus the extension's byte count, so stem plus extension never go over the limit.

After cutting, the stem can end in a space or a dot that was in the middle of the original name. The existing code already avoids such names, because Windows silently drops trailing dots and spaces, and a name ending in ". " before the extension looks odd. So I trim trailing whitespace and dots from the shortened stem. If nothing remains, for example when the kept prefix was only dots, the stem becomes "attachment". That matches the fallback the method already uses for names that end up empty.

Names within the limit must be returned exactly as today. The helper therefore starts with the byte count check and returns the input untouched when it fits. The existing empty-name branch stays as it is, so "..." still becomes "attachment", and the comment about that stays true. I add a short comment next to the return line saying that long names are now shortened.

Two examples. Take "aaaa…a.pdf" with 300 letters before the dot. The current method returns all 304 characters, and saving fails on essentially every file system. With the new code the extension ".pdf" costs 4 bytes, which leaves 236 for the stem. The result is 236 "a" characters followed by ".pdf", which is 240 bytes. Now take a Cyrillic title of 150 letters with ".docx". That is 155 UTF-16 units, which NTFS accepts, but it is 305 UTF-8 bytes, which ext4 rejects. Today it passes through unchanged. With the new code the stem budget is 235 bytes, each letter costs 2, and 117 letters fit while 118 would need 236. The result is 117 letters plus ".docx", 239 bytes in total.

Check is not touched. The desktop view model rates attachments from the original FileName, not the sanitized one, so the rating cannot move because of this. The file header and the method's summary both describe what the sanitizer produces, so I update them to mention the length bound. Otherwise they would describe the old behaviour.

One more consequence for callers: ComposeViewModel will now get a shortened name for a locally picked file whose name is over the limit. That is acceptable, because such a name would likely be truncated or rejected later by the recipient anyway.

Tests should pin down several things. A name exactly at the limit comes back unchanged, and one byte more shortens it. The extension survives shortening. A surrogate pair at the cut point is never split. A stem that ends in a dot or space after the cut gets trimmed. An extension of half the budget or more is not preserved. A limit below 32 throws. The single-argument call gives the same results as before for ordinary names, including the "attachment" fallback.

@@ -1,11 +1,12 @@
 /*
  * Rates an attachment as Dangerous, Suspicious or Normal from its file name and declared content
  * type, returning the first rule that matches, and separately turns an incoming name into a bare
- * file name for saving. Checks run in a fixed order, so executable evidence outranks type
- * mismatches, and those outrank risky-container extensions.
+ * file name for saving, short enough for common file systems. Checks run in a fixed order, so
+ * executable evidence outranks type mismatches, and those outrank risky-container extensions.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Welvarex.Application.Services;
 
@@ -48,6 +49,15 @@
         "application/vnd.microsoft.portable-executable", "application/x-ms-installer",
         "application/java-archive", "application/x-httpd-php",
     };
+
+    /// <summary>
+    /// Default upper bound, in UTF-8 bytes, for names returned by SanitizeFileName. Common file
+    /// systems cap a single name at 255 bytes or UTF-16 units; UTF-8 never needs fewer bytes than
+    /// UTF-16 needs units, and the margin leaves room for a numbering suffix such as " (2)".
+    /// </summary>
+    public const int DefaultMaxFileNameBytes = 240;
+
+    private const int MinimumMaxFileNameBytes = 32;
 
     public static AttachmentSafetyResult Check(string fileName, string contentType)
     {
@@ -110,9 +120,20 @@
         return new AttachmentSafetyResult(AttachmentRisk.Normal, null);
     }
 
-    /// <summary>Strips path components and characters that are illegal on any file system.</summary>
-    public static string SanitizeFileName(string fileName)
+    /// <summary>
+    /// Strips path components and characters that are illegal on any file system, and shortens
+    /// names longer than <paramref name="maxBytes"/> UTF-8 bytes while keeping their extension.
+    /// </summary>
+    /// <param name="fileName">The name as received or picked.</param>
+    /// <param name="maxBytes">The largest allowed size of the result in UTF-8 bytes.</param>
+    public static string SanitizeFileName(string fileName, int maxBytes = DefaultMaxFileNameBytes)
     {
+        if (maxBytes < MinimumMaxFileNameBytes)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes,
+                "The limit must leave room for a name and its extension.");
+        }
+
         // Backslashes are turned into slashes so Windows-style directories are stripped on any
         // platform: "..\\dir\\a.txt" gives "a.txt".
         var name = Path.GetFileName(fileName.Replace('\\', '/'));
@@ -124,6 +145,50 @@
         name = name.Replace("\u202E", string.Empty).Trim().TrimEnd('.');
         // A name that ends up empty falls back to "attachment"; for example "..." loses all its
         // trailing dots.
-        return name.Length > 0 ? name : "attachment";
+        // Names over the limit are shortened so that saving does not fail on the file system.
+        return name.Length > 0 ? Shorten(name, maxBytes) : "attachment";
+    }
+
+    /// <summary>
+    /// Cuts the stem of an over-long name at a character boundary so that stem and extension fit
+    /// in <paramref name="maxBytes"/> UTF-8 bytes; names that already fit are returned unchanged.
+    /// </summary>
+    private static string Shorten(string name, int maxBytes)
+    {
+        if (Encoding.UTF8.GetByteCount(name) <= maxBytes)
+        {
+            return name;
+        }
+
+        // The extension is kept whole so the shortened file still opens with the same program,
+        // unless it would take half the budget, in which case it is really part of the title.
+        var extension = Path.GetExtension(name);
+        if (Encoding.UTF8.GetByteCount(extension) >= maxBytes / 2)
+        {
+            extension = string.Empty;
+        }
+
+        var stem = name.Substring(0, name.Length - extension.Length);
+        var budget = maxBytes - Encoding.UTF8.GetByteCount(extension);
+        var length = 0;
+        var bytes = 0;
+        while (length < stem.Length)
+        {
+            // Surrogate pairs are taken together so the cut never leaves half a character.
+            var step = char.IsSurrogatePair(stem, length) ? 2 : 1;
+            var size = Encoding.UTF8.GetByteCount(stem.Substring(length, step));
+            if (bytes + size > budget)
+            {
+                break;
+            }
+
+            bytes += size;
+            length += step;
+        }
+
+        // The cut can end in a space or dot from the middle of the name; those are dropped just
+        // like trailing dots of the whole name.
+        stem = stem.Substring(0, length).TrimEnd().TrimEnd('.');
+        return (stem.Length > 0 ? stem : "attachment") + extension;
     }
 }
